The avatar editor can swap a face part for another, but it cannot take a part off. There is no way to build an avatar without, say, eyebrows or hair. `DeleteItem` is public but does nothing.

Removing a part should hide it on the face and leave it out of what either submit path sends. The face itself is the base and must stay. If the user later picks a part of that category again, or the default parts are reloaded, the part must show up again. It must not stay invisible while still being tracked.

Today `DeleteItem(int id)` has an empty body, so any caller that asks to drop a part gets no effect. The part stays in `currentItemsOnFace`. Both `SubmitAvatar` and `SubmitAvatarFromPortfolio` build their posted list from that list, so every avatar always goes out with one entry per category. For an avatar on the default parts, that is six category and item pairs, and the user cannot send fewer.

I want `DeleteItem` to do the real work and keep its signature, since it is already part of the public surface. It looks the id up among the items currently on the face. If nothing matches, it returns without changing anything. If the match is a face, it also returns unchanged. The face is the image every other container is reparented onto and sized against, so removing it would leave the rest floating. Otherwise the entry leaves `currentItemsOnFace`. The container that shows it gets its sprite cleared, its `Image` disabled and its `ItemInfo.avatarItemInfo` set back to null.

To find that container I add a small private helper that maps an item's category id to one of the six container objects. It returns null for an id it does not know. The placement methods each have their own inline routing, and I leave those alone rather than folding them into the helper. That keeps this change about removal, and the behaviour of the placement paths does not shift.

One detail in the removal is easy to get wrong. I only clear the container's `ItemInfo` and hide its image when the container actually holds the item being deleted. `LoadImageFromResourcesAndSet` adds to the tracked list without removing the container's previous entry, so a stale entry for a category could exist. Deleting that stale entry should not blank whatever the container really shows. The list entry is removed either way, because it is the list that gets submitted.

Hiding by disabling the `Image` means every path that puts a part back has to switch it on again. `SetItemToFace` already enables the container's image before assigning the sprite, and its comment says this is "in case it was disabled before". That becomes a concrete reason now, so I mend the comment to name `DeleteItem`.

The download path is the important one. Choosing a tile in the list starts `DownloadAndSetItemToFace` with the tile as sender. That coroutine sets the sprite and size but never touches `enabled`. Without a fix, deleting the eyebrows and then picking new ones would put the new item into `currentItemsOnFace` while the container stayed invisible. So I enable the image right after the reparenting step, before the tracked entry is swapped.

`LoadImageFromResourcesAndSet` has the same gap. `Init` reloads the defaults through it, so reopening the editor after a deletion would submit a part the user cannot see. I enable the target `Image` there as well, once the resource load has finished. Enabling an image that is already enabled is harmless, so none of these additions change anything for flows that never delete.

Here are two worked examples. Suppose the face holds six defaults and the eyebrow item has id 12. Under the present lines, `DeleteItem(12)` does nothing and submit posts six pairs. Under the new lines, the eyebrow container is hidden with a null sprite, and submit posts five pairs without category `EyeBrows`. If the user then taps an eyebrow tile, `currentItemsOnFace.Contains` is false for it. The container's `ItemInfo` is null, so the coroutine prints "is null" and adds the item. Because the image is now enabled there, the part is visible again and submit is back to six pairs. The second example is `DeleteItem` with the face's id. It returns early in both the old and new code, and the count stays at six.

A few edge cases remain. A non-smooth download for that container may still be in flight when the part is deleted. It will later write a sprite into a disabled image, so nothing shows, and a new pick replaces it anyway. Portfolio items load in coroutines that wait a frame before they add themselves. A `DeleteItem` call in that first frame finds nothing and is a no-op; after that it behaves as above. The ids in `currentItemsOnFace` are read through `.Value` elsewhere, so they are probably nullable, and the lookup checks for null before casting.

Tests should cover the following. After `Init`, deleting a non-face id drops `currentItemsOnFace.Count` from 6 to 5 and leaves that container's `Image` disabled. Deleting the face id leaves the count at 6. Re-picking a tile of the deleted category brings back one tracked entry for it and re-enables the image. Invoking submit after a deletion should post exactly the remaining pairs.

@@ -441,6 +441,10 @@
                 itemOnFace.GetComponent<Transform>().SetParent(faceParent.GetComponent<Transform>(), false);
             }
 
+            // The Image is switched on again in case DeleteItem hid this container earlier;
+            // otherwise a re-picked part would be tracked and submitted but stay invisible.
+            itemOnFace.GetComponent<Image>().enabled = true;
+
             // The container's previous item is removed from the tracked list before the new one is
             // recorded, so replacing a part does not leave the old part in the submission.
             if (itemOnFace.GetComponent<ItemInfo>().avatarItemInfo != null)
@@ -531,6 +535,8 @@
     {
        
         yield return StartCoroutine(SpriteParser.instance.LoadImageFromResourcesAsync((int)info.id, img));
+        // A container hidden by DeleteItem is shown again when a default part is loaded into it.
+        img.enabled = true;
         float faceHeight = faceParent.GetComponent<Image>().rectTransform.rect.height;
         float ratio = faceHeight / 800;
        
@@ -622,7 +628,7 @@
             {
                 itemOnFace.GetComponent<Transform>().SetParent(faceParent.GetComponent<Transform>(), false);
             }
-            // The container's Image is enabled here in case it was disabled before.
+            // The container's Image is enabled here in case DeleteItem hid it before.
             itemOnFace.GetComponent<Image>().enabled = true;
             if (itemOnFace.GetComponent<ItemInfo>().avatarItemInfo != null)
             {
@@ -675,9 +681,72 @@
     {
 
     }
+    /// <summary>
+    /// Returns the container that shows parts of the item's category, or null for an unknown
+    /// category id.
+    /// </summary>
+    GameObject GetContainerForItem(AvatarItem info)
+    {
+        if (info.category_id == (int)Integration.Categories.Faces)
+        {
+            return faceContainer;
+        }
+        else if (info.category_id == (int)Integration.Categories.Noses)
+        {
+            return noseContainer;
+        }
+        else if (info.category_id == (int)Integration.Categories.Eyes)
+        {
+            return eyesContainer;
+        }
+        else if (info.category_id == (int)Integration.Categories.Mouths)
+        {
+            return mouthContainer;
+        }
+        else if (info.category_id == (int)Integration.Categories.EyeBrows)
+        {
+            return eyeBrowContainer;
+        }
+        else if (info.category_id == (int)Integration.Categories.NewHair)
+        {
+            return hairContainer;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Takes the part with the given item id off the face: it leaves currentItemsOnFace, so
+    /// neither submit path sends it, and its container is hidden with its sprite cleared. The face
+    /// is the base every part sits on and cannot be removed; an id not on the face changes nothing.
+    /// </summary>
     public void DeleteItem(int id)
     {
-
+        AvatarItem item = currentItemsOnFace.Find(a => a.id != null && (int)a.id == id);
+        if (item == null)
+        {
+            print("not on face");
+            return;
+        }
+        if (item.category_id == (int)Integration.Categories.Faces)
+        {
+            print("face cannot be removed");
+            return;
+        }
+        currentItemsOnFace.Remove(item);
+        GameObject itemOnFace = GetContainerForItem(item);
+        if (itemOnFace == null)
+        {
+            return;
+        }
+        // Only hide the container when it really shows this item, so removing a stale tracked
+        // entry does not blank a different part.
+        ItemInfo itemInfo = itemOnFace.GetComponent<ItemInfo>();
+        if (itemInfo.avatarItemInfo == item)
+        {
+            itemInfo.avatarItemInfo = null;
+            Image image = itemOnFace.GetComponent<Image>();
+            image.sprite = null;
+            image.enabled = false;
+        }
     }
     /// <summary>
     /// Turns each item on the face into a category id and item id pair. These are posted with the
